Loading and saving a budget transfer gives poor error messages when the data or setup is wrong. If a transfer tag preference points at a master type with no definition, the load fails with a raw SQL syntax error. If the detail rows do not come back in complete From/To pairs, the last pair comes back half-empty with no warning. Saving an empty transfer, or a pair with a missing side, fails with a SQL syntax error or a null-reference text. Each of these should fail with a message that says what is wrong.

Three paths are involved. `LoadTransferBudgetDetails` builds one query from three tag preferences and reads the rows back as From/To pairs. `SaveTransferBudget` writes a new transfer header and its pairs. `ReSaveTransferBudgetDetails` writes the pairs under an existing header. When something is wrong, all three report it through whatever exception text happens to come up. `LoadTransferBudget` and both save methods copy `Message` into `strError`, so that text is what the user sees.

The first weak spot is the tag lookup. When a tag preference is positive, the table name is read with `select 'm'+sModule + '_'+sMasterName from cCore_MasterDef`. If no row matches the master type id, `ExecuteScalar` returns null. If `sModule` or `sMasterName` is NULL, the concatenation returns a database null. In both cases `Convert.ToString` gives an empty string. The code then formats `" join  Tag1 on Tag1.iMasterId = D.iTag1 ..."` with no table name. The server rejects the statement, and `LoadTransferBudget` returns null with a syntax error that says nothing about the preference. I want to check the table name right after it is read and throw an `InvalidOperationException` that names the tag and the master type id. I throw instead of returning, because this method has no error parameter and `LoadTransferBudget` already catches and copies the message. The same check goes after each of the three lookups. `string.IsNullOrWhiteSpace` covers both the null and the empty case after conversion.

The second weak spot is the pairing by position. Even rows start a body and odd rows complete it. The comment after the loop says plainly that an odd row count leaves the last body with `TransferBudgetTo` null. The query uses inner joins on account, product and any enabled tags, each filtered on `iStatus<>5`. If one side of a pair refers to a master that has since been marked with status 5, that row disappears and every later row shifts by one. The caller gets bodies whose sides come from different pairs, and nothing tells it so.

I check that `dRow` is even after the loop. If it is odd, I throw an `InvalidOperationException` that gives the revise id and the number of rows read. `drd.Close()` has to run first so the reader is not left open. The comment that described the null `TransferBudgetTo` becomes false, so I rewrite it to describe the new behaviour. It still says that no rows gives an empty list.

I considered a stronger check that compares each To row's `iMainBudgetConfirmId` with the From row's `iBudgetConfirmId`. `ReSaveTransferBudgetDetails` does store the From side's confirm id there. But the other insert path for transfer details, `SaveTransferBudgetDetails`, probably uses the same convention, and I cannot rely on that without checking it. A wrong guess would break every load, so I stay with the row-count check.

The count check has a clear limit. It catches one dropped row, or any odd number of dropped rows. Two dropped rows still give an even count and shift the pairs without being noticed. That is still better than today, where no case is caught. It also changes one result that callers can see. For three rows, the current code returns two bodies, the second with `TransferBudgetTo` null, and `LoadTransferBudget` returns a filled object. With the check, `LoadTransferBudgetDetails` throws, and `LoadTransferBudget` returns null with the message "Transfer Budget details of ReviseId 7 are incomplete: 3 rows were read, but every From row needs a To row." when the revise id is 7. For four rows, or for none, nothing changes.

On the save side, `SaveTransferBudget` builds `strBudgetCondition` by joining `TransferBudgetFrom.BudgetConfirmId` over the body list, before the `?.Count > 0` test further down. With an empty list the IN list is empty. The pending-check query then contains `iBudgetConfirmId  in ()`, the server rejects it, and the catch reports that syntax error. With a null list the `Select` throws an argument-null exception, and with an entry without a From side it throws a null reference, so the user sees "Object reference not set to an instance of an object." The existing comment says that an empty list leaves `bRet` false and rolls back the header. In fact an empty list never gets that far.

I add two checks in front of the IN-list line. The first rejects a null or empty list with "No Transfer Budget details to save." The second passes the list to a new private helper that checks every entry. I put them inside the open transaction so they follow the existing pending-revision check, which also returns false before any insert and leaves the rollback to disposing the connection. The misleading comment at the count test changes to say that an empty list has already been turned away. The `?.Count` test itself stays as it is.

`ReSaveTransferBudgetDetails` reads `lstTransferBudgetBody.Count` and both sides of every pair without checking them. Suppose the second pair has a null `TransferBudgetTo`. The first pair is inserted and updated. The second From row is inserted. Then `objTransferBudgetTo.BudgetConfirmId` throws, the catch rolls everything back, and `strError` holds the null-reference text. With the helper called before the connection opens, the method returns false with "Transfer Budget row 2 has no To details." and opens no connection and runs no insert. A null list now gives "Transfer Budget details are missing." instead of a null reference.

I deliberately keep an empty list valid here. Today an empty list commits an empty transaction and returns true. Nothing about that is broken, so the helper does not reject empty lists. The empty-list rule belongs to `SaveTransferBudget` alone, where an empty list really would fail.

The helper walks the list and stops at the first problem: a null entry, a null `TransferBudgetFrom`, or a null `TransferBudgetTo`. Rows are counted from 1 in the message, to match what a user sees in a grid. On success it leaves `strError` untouched. That matters in `SaveTransferBudget`, which later treats any non-blank `strError` as a reason to roll back. The helper is private and its name does not clash with anything used here. I still need to check that no other partial file of `Budget` already declares a member with that name.

Everything else stays as it is: the pending message, the success text "Data Saved Successfully.", the catch blocks, the audit log calls, and every query that runs on well-formed input. A call such as `LoadTransferBudget(72, 3, ref strError)` on consistent data returns the same object as before.

Tests should cover the following. `SaveTransferBudget` with an empty body returns false with the new message and inserts no header. `ReSaveTransferBudgetDetails` with a missing To side on the second pair returns false with the row-2 message and leaves no detail rows. A tag preference set to a master type that has no `cCore_MasterDef` row makes `LoadTransferBudget` return null with the message naming that type. A transfer whose To-side account has status 5 makes the load return null with the incomplete-pairs message instead of a half-filled body.

@@ -172,6 +172,12 @@
                 // sModule X and sMasterName Y the table is mX_Y.
                 strSQLCommand = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iMasterTypeId);
                 strTag1Val = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strSQLCommand));
+                // A preference pointing at a master type with no definition would otherwise build
+                // a join with no table name and fail with a bare SQL syntax error.
+                if (string.IsNullOrWhiteSpace(strTag1Val))
+                {
+                    throw new InvalidOperationException(string.Format("Transfer Budget Tag1 is set to master type {0}, but no master definition was found for it.", iMasterTypeId));
+                }
                 // The join is built from the table name before strTag1Val is overwritten with the
                 // select fragment, so these two lines cannot be swapped.
                 strTag1Name = string.Format(" join {0} Tag1 on Tag1.iMasterId = D.iTag1 and Tag1.iStatus<>5 ", strTag1Val);
@@ -194,6 +200,11 @@
             {
                 strSQLCommand = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iMasterTypeId);
                 strTag2Val = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strSQLCommand));
+                // The same check as for the first tag.
+                if (string.IsNullOrWhiteSpace(strTag2Val))
+                {
+                    throw new InvalidOperationException(string.Format("Transfer Budget Tag2 is set to master type {0}, but no master definition was found for it.", iMasterTypeId));
+                }
                 // This is the same pattern as the first tag, joined on D.iTag2; the table name is
                 // used before strTag2Val is replaced.
                 strTag2Name = string.Format(" join {0} Tag2 on Tag2.iMasterId = D.iTag2 and Tag2.iStatus<>5 ", strTag2Val);
@@ -211,6 +222,11 @@
             {
                 strSQLCommand = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iMasterTypeId);
                 strTag3Val = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strSQLCommand));
+                // The same check as for the first tag.
+                if (string.IsNullOrWhiteSpace(strTag3Val))
+                {
+                    throw new InvalidOperationException(string.Format("Transfer Budget Tag3 is set to master type {0}, but no master definition was found for it.", iMasterTypeId));
+                }
                 // This is the same pattern for the third tag, joined on D.iTag3.
                 strTag3Name = string.Format(" join {0} Tag3 on Tag3.iMasterId = D.iTag3 and Tag3.iStatus<>5 ", strTag3Val);
                 strTag3Val = " iTag3, Tag3.sName Tag3Name, ";
@@ -297,9 +313,15 @@
                 } 
                 dRow += 1;
             }
-            // With an odd number of rows, the last body keeps TransferBudgetTo as null; with no
-            // rows at all, the list is empty.
             drd.Close();
+            // An odd number of rows means a From row has no To row after it, most likely because
+            // the account, product or tag join dropped one side of a pair. The pairs cannot be
+            // trusted then, so this is reported instead of returning a body whose
+            // TransferBudgetTo is null. With no rows at all, the list is empty.
+            if (dRow % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format("Transfer Budget details of ReviseId {0} are incomplete: {1} rows were read, but every From row needs a To row.", iReviseId, dRow));
+            }
             return reviseBudgetBody;
         }
         /// <summary>
@@ -358,6 +380,18 @@
                         #region Transfer Budget
                         int iType = Convert.ToInt16(ReviseBudgetType.TransferBudget);
                         int iStatus = 0;
+                        // The body is checked before the IN list is built: an empty list would give
+                        // "in ()" and a missing From side would throw a null reference. Like the
+                        // pending check below, these returns happen before any insert.
+                        if (objReviseBudget.lstTransferBudgetBody == null || objReviseBudget.lstTransferBudgetBody.Count == 0)
+                        {
+                            strError = "No Transfer Budget details to save.";
+                            return false;
+                        }
+                        if (!IsTransferBudgetBodyValid(objReviseBudget.lstTransferBudgetBody, ref strError))
+                        {
+                            return false;
+                        }
                         // Joins the From-side confirm ids into an IN list; bodies whose From ids
                         // are 12 and 15 give "12,15".
                         string strBudgetCondition=string.Join(",", objReviseBudget.lstTransferBudgetBody.Select(p => p.TransferBudgetFrom.BudgetConfirmId.ToString()).ToArray());
@@ -395,8 +429,8 @@
                         // A null Narration is stored as an empty string, not as NULL.
                         m_objDB.AddInParameter(dbCmd, "@Param5", DbType.String, objReviseBudget.Narration == null ? "" : objReviseBudget.Narration);
                         iReviseId = Convert.ToInt32(m_objDB.ExecuteScalar(dbCmd, m_Trans));
-                        // With an empty body list bRet stays false, so the header inserted above
-                        // is rolled back and the method returns false.
+                        // An empty body list has already been turned away above; if this test
+                        // ever fails, bRet stays false and the header inserted above is rolled back.
                         if (objReviseBudget.lstTransferBudgetBody?.Count > 0)
                         {
                             // iReviseId, bAllSaved and the two id lists go in by ref; whatever
@@ -493,6 +527,12 @@
             int iType = Convert.ToInt16(ReviseBudgetType.TransferBudget);
             // The remarks text is built once and passed to GetBudgetAuthorization for every pair.
             string strRemarks = "Transfer Budget Authorization --> Plan Name: " + PlanName + " and Revision No: " + Version ?? "";
+            // The pairs are checked before a connection is opened, so a missing side is reported
+            // by row instead of surfacing as a null reference in the middle of the inserts.
+            if (!IsTransferBudgetBodyValid(lstTransferBudgetBody, ref strError))
+            {
+                return false;
+            }
             try
             {
                 using (DbConnection con = m_dbCon = m_objDB.CreateConnection())
@@ -652,6 +692,40 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Checks a transfer body list before it is written. Every entry must have both a From and
+        /// a To side, because each pair is written as a From row followed by a To row and
+        /// LoadTransferBudgetDetails pairs them back by position. An empty list passes. On failure
+        /// strError names the first bad row, counted from 1, and false is returned; on success
+        /// strError is left as it is.
+        /// </summary>
+        private bool IsTransferBudgetBodyValid(List<ReviseBudgetDetails> lstTransferBudgetBody, ref string strError)
+        {
+            if (lstTransferBudgetBody == null)
+            {
+                strError = "Transfer Budget details are missing.";
+                return false;
+            }
+            for (int i = 0; i < lstTransferBudgetBody.Count; i++)
+            {
+                if (lstTransferBudgetBody[i] == null)
+                {
+                    strError = string.Format("Transfer Budget row {0} is empty.", i + 1);
+                    return false;
+                }
+                if (lstTransferBudgetBody[i].TransferBudgetFrom == null)
+                {
+                    strError = string.Format("Transfer Budget row {0} has no From details.", i + 1);
+                    return false;
+                }
+                if (lstTransferBudgetBody[i].TransferBudgetTo == null)
+                {
+                    strError = string.Format("Transfer Budget row {0} has no To details.", i + 1);
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
     }
